One stray row in reg_config can break the whole REG or WY configuration. This happens when the key is NULL or when it names a read-only or non-string property of ConfigInfo. Such rows should be skipped so the remaining keys still load, and keys with surrounding blanks should still match.

Config reads key/value rows for a set and pushes each value into ConfigInfo by reflection. It casts `(string)row[0]` and calls `GetProperty(...)?.SetValue(c, row[1] as string)`. The `?.` only covers a key that matches no property. A NULL key makes the cast throw InvalidCastException. A key naming a property without a setter makes SetValue throw ArgumentException. So does a key naming a property whose type is not string, such as an inherited Result field that ConfigInfo probably carries. Each of these exceptions escapes into DbHelper.Try. That probably turns it into the failed result, so one bad row in the table costs the caller every other setting. GetConfig is what the business service reads, so this matters. There is a second problem. The parameterless GetProperty also matches public static properties, so a row could set process-wide state through the instance.

I want the loop to decide per row whether the value can be applied, rather than wrapping each SetValue in its own try/catch. The rules are simple. The key must be a non-empty string after trimming. It must resolve to a public instance property. That property must be writable and of type string, because only strings are ever read from the value column. Trimming costs nothing and matches the way these rows are typed by hand. I keep the match case-sensitive, because IgnoreCase could raise AmbiguousMatchException and would widen what matches today. The BindingFlags need System.Reflection imported.

The behaviour the comment already describes stays. A value that is not a string is still set as null, and when a key repeats, the later row still wins. An unknown key is still skipped. The not-configured result is still decided by `t.Rows.Count`, so a set made only of unusable rows still counts as configured. The comment inside the loop has to be rewritten to state the new skip rules.

For example, take a set holding a valid string key plus a row whose key is NULL. Today the cast throws and the caller gets the failure. With the new loop the NULL row is skipped and the valid key is set. A key stored with a trailing blank is silently ignored today; it now matches its property. A test should cover a NULL key, a read-only property, a non-string property and a padded key, alongside one good row.

@@ -9,6 +9,7 @@
  */
 using System.Collections;
 using System.Data;
+using System.Reflection;
 using System.Runtime.CompilerServices;
 using MedicalManage.Interface.Query.Terminal.Base;
 using MedicalManage.Interface.Query.Terminal.Other;
@@ -48,10 +49,22 @@
                 DataTable t = DbHelper.Query("SELECT key, value FROM reg_config WHERE set_name = @p0", set);
                 foreach (DataRow row in t.Rows)
                 {
-                    // Keys with no matching property are skipped through ?., and a value that is
-                    // not a string is set as null. When a key appears twice, the later row read
-                    // wins.
-                    typeof(ConfigInfo).GetProperty((string)row[0])?.SetValue(c, row[1] as string);
+                    // Keys are trimmed and matched to public instance properties. A NULL or blank
+                    // key, a key with no matching property, and a property that is read-only or
+                    // not a string are skipped, so one odd row cannot fail the whole set. A value
+                    // that is not a string is set as null. When a key appears twice, the later row
+                    // read wins.
+                    var key = (row[0] as string)?.Trim();
+                    if (string.IsNullOrEmpty(key))
+                    {
+                        continue;
+                    }
+                    var p = typeof(ConfigInfo).GetProperty(key, BindingFlags.Public | BindingFlags.Instance);
+                    if (p == null || !p.CanWrite || p.PropertyType != typeof(string))
+                    {
+                        continue;
+                    }
+                    p.SetValue(c, row[1] as string);
                 }
                 // A set with no rows returns the not-configured result, with the set name appended
                 // to the message.
